A city only exposes the raw end timestamps of its fake army, antiscout and shield, so each caller has to compare them itself and settle what happens at the exact end moment. Let callers ask the city whether each protection is active at a given time, so all screens agree.

The city holds fake_army_until_ts, antiscout_until_ts and shield_until_ts as plain public longs, and nothing beside them says how they are to be read. Anyone who wants to know whether a shield is up has to write the comparison on the spot. The names suggest an end moment, but whether that moment itself still counts is left open, so one caller can write less-than and another less-or-equal. With shield_until_ts at 1000 and a time of 1000, those two disagree about the same city.

I want the rule to live next to the fields, as three small methods that take the time to test: HasFakeArmyAt, IsAntiscoutAt and IsShieldedAt. Each returns ts < the matching field. I read "until" as excluding the end, so with shield_until_ts at 1000, a ts of 999 gives true and 1000 gives false. Today the city offers only the number 1000 for both. A field that was never set is 0, because these longs have no initialiser, and 0 gives false for any ts from 0 up, which is the right answer for a city without that protection.

I pass the time in rather than reading a clock inside. The field does not say whether it counts seconds or milliseconds, and the values probably follow the server's clock, so a local clock could be wrong in both unit and offset. The comments therefore require the same unit and clock as the field. Storing a boolean is no good either, since it would go stale as time passes. I leave out demolition_ts and last_damaged_ts, because their names do not describe a period that runs until a moment.

The fields keep their names, types and values, so PlayerMold, which parses an array of CityMold, is unaffected. Methods add no state, so there is nothing more to parse or clone. A test should pin down, for each method, the moment before the end, the end itself and a field left at 0, and should give the three fields different values so that a mix-up between them shows.

@@ -24,6 +24,17 @@
 		public int max_life;
 		public long fake_army_until_ts;
 		public long antiscout_until_ts;
+		/// <summary>
+		/// True if the fake army is still active at ts, which must use the same unit and clock as
+		/// fake_army_until_ts. The end moment itself no longer counts, and a field left at 0 gives
+		/// false for any ts from 0 up.
+		/// </summary>
+		public bool HasFakeArmyAt(long ts) { return ts < this.fake_army_until_ts; }
+		/// <summary>
+		/// True if antiscout is still active at ts, by the same rule as HasFakeArmyAt, measured
+		/// against antiscout_until_ts.
+		/// </summary>
+		public bool IsAntiscoutAt(long ts) { return ts < this.antiscout_until_ts; }
 		public long last_damaged_ts;
 		/// <summary>
 		/// capturable is kept as a string, read through GetString(false).
@@ -31,6 +42,12 @@
 		public string capturable;
 		public long demolition_ts;
 		public long shield_until_ts;
+		/// <summary>
+		/// True if the shield is still up at ts, which must use the same unit and clock as
+		/// shield_until_ts. The end moment itself no longer counts, and a field left at 0 gives
+		/// false for any ts from 0 up.
+		/// </summary>
+		public bool IsShieldedAt(long ts) { return ts < this.shield_until_ts; }
 		public long carrier_id;
 		public StructureAllowanceMold[] structure_allowances;
 		public StructureMold[] structures;
